The IDR-10 header parsing packs every measurement rule into five very long statements. Each one mixes a bare parameter id, a label, a scaling factor and a unit, and the conversion from Q02mV to volts is written out twice. Bare block type numbers are scattered through the same class, with the parameter block's type tested in two separate places. Checking or correcting one rule means picking it out of all this. Please restructure the class so that each id, scale and block type is stated once and is readable by name. Callers must get exactly the same parameters, order, values and units as today.

The part that needs work is the per-channel loop in ParseHeader. For every entry of parameters.PDParameters.Param it builds five NamedParameter objects, and each construction sits on one line carrying the id, the resource label, the scaling arithmetic, the time, the channel label, the unit and the index. Nothing in those lines is wrong as far as I can tell from the arithmetic, but the facts that define the device's header are buried in the middle of argument lists.

The clearest symptom is Q02mV. It is divided by 1000.0 once for the Q02HF parameter, where the result is multiplied by ChannelSensitivity, and again for Q02HFV, where it stands alone. These are one conversion used for two outputs. If somebody adjusts it in one line and misses the other, the charge and the voltage of the same channel stop agreeing, and nothing in the code points at the link.

The ids have a similar problem. 0, 1, 2, 500 and 501 are bare literals at the front of each constructor call, and the comment above the loop repeats them. Whoever consumes the parameters probably tells them apart by these numbers, so they are effectively a contract. A contract deserves names, and it should not be kept in step by hand between a comment and five calls.

Block types are the smaller half of the same issue. GetData looks for the parameter block with b.Type == 0, and ParseHeader repeats that test with its own literal. MatrixBlockType and SourceBlockType both return -1, which reads like a real type until one finds the comment at the top of the file. The fallback branch compares with ushort.MaxValue to recognise settings records. I want all of these to be constants at the top of the class, next to the ids and the scales.

For the loop I considered a static table with one row per parameter: id, label, unit and a conversion delegate. It looks tidy, but it has two drawbacks. A delegate over the channel entry would need the entry's type, which these lines only ever reach through parameters.PDParameters.Param[i]. Storing the labels in a static table would also read the resources once, whereas today they are read on every call, so a culture switch while the program runs could leave stale labels behind. Delegates for the labels would solve that at the price of more machinery than five parameters justify.

Small private methods fit better. One adds the PDI parameter, one adds the two parameters derived from Q02mV, and one adds the two trends. Grouping the two Q02mV outputs lets the conversion to volts happen once in a local, with the charge computed from that local. The loop then shows only which raw fields feed which group, and each method documents its own scaling with the example figures that today sit in a comment inside the loop.

The methods take the raw fields as double. That is safe because every one of them already takes part in double arithmetic: PDI is divided by 10.0, Q02mV by 1000.0, the trends are multiplied by 0.01, and ChannelSensitivity multiplies a double. Converting them when the method is called instead of inside the expression should leave the operands the same.

I also want to keep the form of the arithmetic. Turning the division by 10.0 into a multiplication by 0.1 would look more uniform beside the trend factor, but 0.1 has no exact binary representation and some results could differ in the last digit. So PDI keeps a divisor, the millivolt conversion keeps a divisor, and only the trends use a multiplier, as now.

One thing I deliberately avoid is a single generic helper that takes the id as an int argument. Today the ids are literals, and a literal converts implicitly to a narrower integer type when it fits, while an int variable does not. Passing named constants straight into the NamedParameter constructor preserves that property whatever the constructor's first parameter is. It costs a few more lines but makes no assumption about a type declared elsewhere.

Take a first channel with PDI 125, Q02mV 2500, ChannelSensitivity 4, PDI_t 150 and Q02_t -50. The present lines add id 0 with 12.5, id 1 with 10, id 2 with 2.5, id 500 with 1.5 and id 501 with -0.5, all labelled with channel number 1 and carrying index 0. With the new methods the volts local is 2.5, the charge is 2.5 times 4, which is 10, and the other three come from the same operations as before. The ids, the units and the sequence are the same five as well.

Order is worth preserving explicitly, because a list consumer may display parameters as they arrive. The calls in the loop go PDI, then charge and voltage, then the PDI trend and the Q02 trend, which matches today. Channels that are not enabled still get their five parameters; the flag only decides whether the index goes into enableds, and I leave that alone because filtering would be a change of result that nobody asks for.

The channel label also gets its own method, mostly to state the off-by-one clearly: the text shows the index plus one, while the parameter and EnabledChannels keep the zero-based value. The index stays a byte all the way through, so it reaches the NamedParameter constructor with the same type as at present.

For records without a parameter block nothing moves. GetData still gets null from its lookup, and ParseHeader still goes to the branch that sets MeasureType to Settings only when some block's type is at least ushort.MaxValue. A block type of 65534 does not trigger it and 65535 does, exactly as before, because the constant takes its value from ushort.MaxValue itself.

A test should feed ParseHeader a parameter block with distinct raw values in at least two channels, one enabled and one not, and pin the full sequence of ids, values, units, labels and indexes together with EnabledChannels. Distinct values matter because the new methods take neighbouring double arguments, and a swap of the two trends or of Q02mV and the sensitivity would compile without complaint. A second case should cover a record with no type 0 block on both sides of the settings threshold. The comments need to follow the code too: the scaling examples move to the methods that apply them, and the file's opening comment should say where the constants live.

@@ -3,7 +3,8 @@
  * object from a record's blocks, turns the parameter block into per-channel named header values,
  * and narrows the device actions the base class offers. Block type 0 holds the device parameters
  * and pulse data sit in blocks of type 3, while the matrix and source block types are set to -1.
- * Progress tracking is delegated to IDR10SingleProgress.
+ * The block types, header parameter ids and scale factors are named by the constants at the top
+ * of the class. Progress tracking is delegated to IDR10SingleProgress.
  */
 using JalvaRel.Data;
 using System;
@@ -14,6 +15,24 @@
 {
     public class IDR10Browser : BaseParamFeedbackPDAdd
     {
+        // Block types of a record. NoBlockType stands for a kind of block this device does not use.
+        private const int ParametersBlockType = 0;
+        private const int NoBlockType = -1;
+        // Any block type from this value up marks a settings record.
+        private const int MinSettingsBlockType = ushort.MaxValue;
+
+        // Ids of the named header values, the same for every channel.
+        private const int PdiParameterId = 0;
+        private const int ChargeParameterId = 1;
+        private const int VoltageParameterId = 2;
+        private const int PdiTrendParameterId = 500;
+        private const int ChargeTrendParameterId = 501;
+
+        // Scales between the raw fields of the parameter block and the header values.
+        private const double PdiDivisor = 10.0;
+        private const double MillivoltsPerVolt = 1000.0;
+        private const double TrendFactor = 0.01;
+
         public override string DeviceType
         {
             get
@@ -39,7 +58,7 @@
         {
             if (typeof(T) == typeof(JalvaRel.Data.IPdDevice<JalvaRel.Data.IComplexPulse>))
             {
-                var b0 = measurement.Blocks.FirstOrDefault(b => b.Type == 0);
+                var b0 = measurement.Blocks.FirstOrDefault(b => b.Type == ParametersBlockType);
                 var b1 = measurement.Blocks.Where(b => b.Type == PulseBlockType).Select(b => b.GetData()).ToList();
                 var bs = measurement.Blocks.FirstOrDefault(b => b.Type == SourceBlockType);
                 var bv = measurement.Blocks.Where(b => b.Type == MatrixBlockType).Select(b => b.GetData()).FirstOrDefault();
@@ -73,7 +92,7 @@
         {
             get
             {
-                return -1;
+                return NoBlockType;
             }
         }
 
@@ -89,7 +108,7 @@
         {
             get
             {
-                return -1;
+                return NoBlockType;
             }
         }
 
@@ -109,29 +128,25 @@
         public override Privilix.Portable.DataModel.MeasureHeaderParameters ParseHeader(Privilix.Portable.DataModel.DeviceMeasurement measurement, DateTime time)
         {
             Privilix.Portable.DataModel.MeasureHeaderParameters results = new Privilix.Portable.DataModel.MeasureHeaderParameters();
-            var firstBlock = measurement.Blocks.FirstOrDefault(b => b.Type == 0);
+            var firstBlock = measurement.Blocks.FirstOrDefault(b => b.Type == ParametersBlockType);
             if (firstBlock != null)
             {
                 var parameters = firstBlock.GetData().Deserialize<JalvaRel.Data.IDR.stParameters>();
 
                 results.MeasureType = Privilix.Portable.DataModel.MeasureType.HF;
                 List<ushort> enableds = new List<ushort>();
-                // Each channel adds five parameters with fixed ids 0, 1, 2, 500 and 501;
+                // Each channel, enabled or not, adds five parameters in the order of the calls below;
                 // EnabledChannels collects the zero-based indexes whose flag is set, while labels
                 // use one-based numbers.
                 for (byte i = 0; i < parameters.PDParameters.Param.Length; i++)
                 {
-                    string chData = string.Format("{0} {1}", Privilix.Portable.Properties.Resources.Channel, i + 1);
+                    var channel = parameters.PDParameters.Param[i];
+                    string channelName = GetChannelName(i);
                     if (parameters.PDParameters[i])
                         enableds.Add(i);
-                    // Raw fields are scaled here: PDI 125 becomes 12.5, Q02mV 2500 becomes 2.5 V,
-                    // and with ChannelSensitivity 4 becomes a charge of 10; trend fields are
-                    // multiplied by 0.01, so 150 becomes 1.5.
-                    results.Parameters.Add(new Privilix.Portable.DataModel.NamedParameter(0, Privilix.Portable.Properties.Resources.PDIHF, parameters.PDParameters.Param[i].PDI / 10.0, time, chData, Privilix.Portable.DataModel.NamedParameterUnit.Power, i));//$P/мВт
-                    results.Parameters.Add(new Privilix.Portable.DataModel.NamedParameter(1, Privilix.Portable.Properties.Resources.Q02HF, (parameters.PDParameters.Param[i].Q02mV / 1000.0) * parameters.PDParameters.Param[i].ChannelSensitivity, time, chData, Privilix.Portable.DataModel.NamedParameterUnit.Nanoculons, i));//$Q/пКл
-                    results.Parameters.Add(new Privilix.Portable.DataModel.NamedParameter(2, Privilix.Portable.Properties.Resources.Q02HFV, (parameters.PDParameters.Param[i].Q02mV / 1000.0), time, chData, Privilix.Portable.DataModel.NamedParameterUnit.Volts, i));//$Q/В
-                    results.Parameters.Add(new Privilix.Portable.DataModel.NamedParameter(500, Privilix.Portable.Properties.Resources.PDITrend, parameters.PDParameters.Param[i].PDI_t * 0.01, time, chData, Privilix.Portable.DataModel.NamedParameterUnit.TrendYear, i));//$Тренд PDI (дБ/год)
-                    results.Parameters.Add(new Privilix.Portable.DataModel.NamedParameter(501, Privilix.Portable.Properties.Resources.Q02Trend, parameters.PDParameters.Param[i].Q02_t * 0.01, time, chData, Privilix.Portable.DataModel.NamedParameterUnit.TrendYear, i));//$Тренд Q (дБ/год)
+                    AddPdiParameter(results, i, channelName, time, channel.PDI);
+                    AddChargeParameters(results, i, channelName, time, channel.Q02mV, channel.ChannelSensitivity);
+                    AddTrendParameters(results, i, channelName, time, channel.PDI_t, channel.Q02_t);
                 }
                 results.EnabledChannels = enableds.ToArray();
             }
@@ -140,11 +155,60 @@
                 // Without a type 0 block, the record is marked Settings only when some block's
                 // Type reaches ushort.MaxValue; otherwise MeasureType keeps its default and no
                 // parameters are added.
-                if (measurement.Blocks.Any(b => b.Type >= ushort.MaxValue))
+                if (measurement.Blocks.Any(b => b.Type >= MinSettingsBlockType))
                     results.MeasureType = Privilix.Portable.DataModel.MeasureType.Settings;
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// The label shows a one-based number for the zero-based channel index.
+        /// </summary>
+        private static string GetChannelName(byte channelIndex)
+        {
+            return string.Format("{0} {1}", Privilix.Portable.Properties.Resources.Channel, channelIndex + 1);
+        }
+
+        /// <summary>
+        /// Adds the PDI value; a raw PDI of 125 becomes 12.5.
+        /// </summary>
+        private static void AddPdiParameter(Privilix.Portable.DataModel.MeasureHeaderParameters results,
+            byte channelIndex, string channelName, DateTime time, double rawPdi)
+        {
+            results.Parameters.Add(new Privilix.Portable.DataModel.NamedParameter(PdiParameterId,
+                Privilix.Portable.Properties.Resources.PDIHF, rawPdi / PdiDivisor, time, channelName,
+                Privilix.Portable.DataModel.NamedParameterUnit.Power, channelIndex));//$P/мВт
+        }
+
+        /// <summary>
+        /// Adds the charge and then the voltage, both derived from the same raw field: Q02mV 2500
+        /// becomes 2.5 V, and with a sensitivity of 4 a charge of 10.
+        /// </summary>
+        private static void AddChargeParameters(Privilix.Portable.DataModel.MeasureHeaderParameters results,
+            byte channelIndex, string channelName, DateTime time, double millivolts, double sensitivity)
+        {
+            double volts = millivolts / MillivoltsPerVolt;
+            results.Parameters.Add(new Privilix.Portable.DataModel.NamedParameter(ChargeParameterId,
+                Privilix.Portable.Properties.Resources.Q02HF, volts * sensitivity, time, channelName,
+                Privilix.Portable.DataModel.NamedParameterUnit.Nanoculons, channelIndex));//$Q/пКл
+            results.Parameters.Add(new Privilix.Portable.DataModel.NamedParameter(VoltageParameterId,
+                Privilix.Portable.Properties.Resources.Q02HFV, volts, time, channelName,
+                Privilix.Portable.DataModel.NamedParameterUnit.Volts, channelIndex));//$Q/В
+        }
+
+        /// <summary>
+        /// Adds the PDI trend and then the Q02 trend; a raw trend of 150 becomes 1.5.
+        /// </summary>
+        private static void AddTrendParameters(Privilix.Portable.DataModel.MeasureHeaderParameters results,
+            byte channelIndex, string channelName, DateTime time, double rawPdiTrend, double rawChargeTrend)
+        {
+            results.Parameters.Add(new Privilix.Portable.DataModel.NamedParameter(PdiTrendParameterId,
+                Privilix.Portable.Properties.Resources.PDITrend, rawPdiTrend * TrendFactor, time, channelName,
+                Privilix.Portable.DataModel.NamedParameterUnit.TrendYear, channelIndex));//$Тренд PDI (дБ/год)
+            results.Parameters.Add(new Privilix.Portable.DataModel.NamedParameter(ChargeTrendParameterId,
+                Privilix.Portable.Properties.Resources.Q02Trend, rawChargeTrend * TrendFactor, time, channelName,
+                Privilix.Portable.DataModel.NamedParameterUnit.TrendYear, channelIndex));//$Тренд Q (дБ/год)
         }
     }
 }
